The test for the top-level upgrade rows only presses the distance row once it reaches MAX. The strength, size and tank rows are also set to their top levels, but their buttons are never pressed. Nothing checks that pressing a MAX row leaves its level unchanged and charges no coins.

The second test sets strengthLevel to 40209, sizeLevel to 40409 and tankLevel to 40505 before the page opens. It then drives only the distance row up to 40109. The last check clicks distance once more and asserts that distanceLevel stays at 40109. That is the only coverage of a click at MAX. It also does not check coins, so a MAX row that still took money would pass. Of rows 1 to 3, only row 1 is read, and none of them is pressed. Row 1's price reads MAX, and together the rows are what make ACH_LEVEL_MAX_UPGRADE_ALL appear. So rows 1 to 3 are probably at their top levels too, yet their refusal is never exercised.

I want a check that presses each of rows 1 to 3 at the end of that test. Each must show MAX and leave its level and the coin total as they were. Because the test now presses rows by index several times, I am adding a small static helper beside Shown. It invokes the Button on a given child of levelUpContent, which mirrors how Shown reads a row by index. I leave the existing clicks through distance, strength and tankRow alone, since rewriting them does nothing for this purpose.

I take the coin total just before the loop with var, so the check does not depend on how goldCoin is typed. I also do not guess what is left after the paid distance upgrade. The loop asserts the MAX label before each press, so a row that is not at its top fails on the label and not on a level change. The level asserts use the exact values the test set: 40209, 40409 and 40505. The clicks happen after ACH_LEVEL_MAX_UPGRADE_ALL has already been asserted, so the order of the existing checks does not change.

As an example, take strength at 40209. Today a click on row 1 at MAX is never made, so a broken MAX guard that raised it or spent coins would go unnoticed. With the new checks, that click must leave strengthLevel at 40209 and goldCoin at the value captured before the loop. Tank at 40505 must show MAX and stay at 40505 in the same way.

@@ -30,6 +30,12 @@
             // Reads the text at path under the given child of levelUpContent, such as the level at
             // Text (Legacy) (1) or the price at price/Text (Legacy) (2).
             return page.levelUpContent.GetChild(row).Find(path).GetComponent<Text>().text;
+        }
+
+        private static void Click(PageUpgrade page, int row)
+        {
+            // Presses the Button on the given child of levelUpContent, as a player tapping that row.
+            page.levelUpContent.GetChild(row).GetComponent<Button>().onClick.Invoke();
         }
 
         [Fact]
@@ -137,6 +143,19 @@
             // A further click at MAX leaves the level at 40109.
             distance.onClick.Invoke();
             Assert.Equal(40109, player.distanceLevel);
+
+            // Rows 1 to 3 sit at their top levels as well, so each shows MAX and its click changes
+            // neither its level nor the coins.
+            var coins = Main.model.backPackModel.goldCoin;
+            for (int row = 1; row <= 3; row++)
+            {
+                Assert.Equal("MAX", Shown(page, row, "price/Text (Legacy) (2)"));
+                Click(page, row);
+            }
+            Assert.Equal(40209, player.strengthLevel);
+            Assert.Equal(40409, player.sizeLevel);
+            Assert.Equal(40505, player.tankLevel);
+            Assert.Equal(coins, Main.model.backPackModel.goldCoin);
         }
     }
 }
